Detection batches from the Wi‑Fi and beacon scanners, plus the once-a-second environment loop, spend more time than they should on bookkeeping. Each incoming detection is matched by scanning a fresh copy of every stored tag. The expiry pass copies the whole tag set and asks the known-tags storage about every tag, even unknown ones whose outcome never depends on that answer. Matching and expiry should cost little per tag, so large scans and frequent loop passes stay cheap. Which tags match, which expire, the events raised and the return values must not change.

Two paths in this class run constantly. TagsDetected is fed whole batches of access points and beacons through the scheduling queue, and NFC reads call it directly. RemoveExpiredTags runs on every loop pass whether or not anything was queued. Both show costs that grow with the product of batch size and stored tag count, or that repeat work whose result is thrown away.

In TagsDetected every detection runs Tags.Values.FirstOrDefault with a type check and a culture-aware case-insensitive comparison. On a ConcurrentDictionary, Values takes all the locks and copies every value into a new list, so each detection pays for a full copy plus a linear scan. Take a batch of 40 new access points against 60 stored tags. The stored set grows from 60 to 100 while the batch is processed, so the loop copies about 3,180 references in total and may run that many culture comparisons, only to find nothing each time.

My plan is to snapshot the stored tags once per call into a Dictionary. It uses a private comparer that encodes the existing matching rule: same runtime type and String.Equals with CurrentCultureIgnoreCase on PhysicalID. Its hash combines the type's hash with StringComparer.CurrentCultureIgnoreCase's hash of the id, which is consistent with that equality, and it maps a null id to 0 so tags without an id still work as keys. Filling the index with ContainsKey followed by Add keeps the first matching value in Values order, which is the entry FirstOrDefault returned before. The same batch of 40 then costs one copy of 60 entries and 40 hash lookups.

I don't want a permanent second index kept beside Tags. Every writer, including RemoveExpiredTags and the GeoTests that call Tags.Clear, would have to keep it in sync. A per-call index is built from the live dictionary each time, so it cannot drift across calls.

Inside one call the index has to follow Tags. When a detection is new, it goes into Tags under its hash code as before and also into the index, so a repeat of the same tag later in the batch updates that entry instead of adding a second one, as the old rescan did. There is one subtle case. If the hash-code key already holds a different tag, the assignment silently replaces it. The old code would then no longer find the replaced tag, so I also drop its index entry when the index maps to exactly that object. The index is a snapshot, so a tag that another thread removes mid-batch would still be matched and updated rather than re-added. The direct NFC call and the loop could already interleave like this with the old per-detection snapshots, and NFC detections are usually a single tag, so I accept it. A null element still throws inside the try, now from the dictionary lookup, and still ends in the catch and returns false.

RemoveExpiredTags also goes through Values, taking the locked copy every second. Enumerating the ConcurrentDictionary directly is lock-free and safe while TryRemove runs inside the loop. It walks the same buckets, so the order of TagExpired events should stay the same apart from concurrent changes. I keep removing by tag.GetHashCode() rather than by the enumerated key, so removal stays exactly as it is.

The same loop calls GetTagInstances for every tag, yet the server list only matters when tag.IsKnown is true. The condition (IsKnown and expired on all servers) or (not IsKnown and IsExpired) evaluates identically when split into two branches, with the lookup only in the known branch. An unknown Wi‑Fi tag with a 5000 ms custom period created 6 s ago is removed either way, now without a storage query. If the storage rejects a null PhysicalID, unknown tags without one probably no longer reach it at all, which can only help.

Tests should check several things. A batch with the same access point twice, differing only in PhysicalID case, must yield one stored tag that gets updated. A detection whose id matches a stored tag of another runtime type must be added separately. Tags with a null PhysicalID must still be matched to each other. A known tag must expire only when every listed server's period has passed, and an unknown tag only after its custom period, with TagExpired raised once per removed tag.

@@ -30,6 +30,29 @@
         /// list.
         /// </summary>
         private volatile List<TemporaryObject> detectedTagsToHandle;
+
+        /// <summary>
+        /// Treats two tags as the same detection when they share a runtime type and a
+        /// case-insensitively equal PhysicalID, so detections can be matched by hash lookup.
+        /// </summary>
+        private sealed class TagIdentityComparer : IEqualityComparer<TemporaryObject>
+        {
+            public static readonly TagIdentityComparer Instance = new TagIdentityComparer();
+
+            public bool Equals(TemporaryObject x, TemporaryObject y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.GetType() == y.GetType() &&
+                    String.Equals(x.PhysicalID, y.PhysicalID, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public int GetHashCode(TemporaryObject obj)
+            {
+                var idHash = obj.PhysicalID == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.PhysicalID);
+                return obj.GetType().GetHashCode() ^ idHash;
+            }
+        }
 
         public static bool IsInitialized => Kernel.Get<GarlatiaEnvironment>(false) != null;
         
@@ -219,20 +242,31 @@
                 var foundOmnipresentTags = false;
                 var foundAnyTags = false;
                 var knowAllTags = true;
+                // Stored tags are indexed once per call so each detection is matched by a lookup
+                // instead of copying and scanning every stored tag. The first match wins.
+                var storedTags = new Dictionary<TemporaryObject, TemporaryObject>(TagIdentityComparer.Instance);
+                foreach (var stored in Tags.Values)
+                    if (!storedTags.ContainsKey(stored)) storedTags.Add(stored, stored);
                 foreach (var t in detectedTags ?? Enumerable.Empty<TemporaryObject>())
                 {
                     foundAnyTags = true;
                     if (t is QrCodeModel || t is NfcModel)
                         foundOmnipresentTags = true;
                     // A detection matches an existing tag only with the same runtime type and a
-                    // case-insensitively equal PhysicalID.
-                    var tag = Tags.Values.FirstOrDefault(q =>
-                        q.GetType() == t.GetType() &&
-                        String.Equals(q.PhysicalID, t.PhysicalID, StringComparison.CurrentCultureIgnoreCase));
+                    // case-insensitively equal PhysicalID, looked up in the index built above.
+                    storedTags.TryGetValue(t, out var tag);
                     // New tags are stored under their hash code. RemoveExpiredTags removes them by
-                    // the same key, so the hash must stay stable while stored.
+                    // the same key, so the hash must stay stable while stored. The index follows
+                    // the dictionary so a repeat within the same batch updates the new entry.
                     if (tag == null)
-                        Tags[t.GetHashCode()] = t;
+                    {
+                        var key = t.GetHashCode();
+                        if (Tags.TryGetValue(key, out var replaced) &&
+                            storedTags.TryGetValue(replaced, out var indexed) && ReferenceEquals(indexed, replaced))
+                            storedTags.Remove(replaced);
+                        Tags[key] = t;
+                        storedTags[t] = t;
+                    }
                     else
                         tag.Update(t);
 
@@ -276,12 +310,23 @@
         {
             if (Tags.Count == 0) return false;
             var foundExpired = false;
-            foreach (var tag in Tags.Values)
-            {
+            // Enumerating the dictionary itself avoids the locked copy that Values makes on every
+            // pass; removing entries during the enumeration is safe for a ConcurrentDictionary.
+            foreach (var pair in Tags)
+            {
+                var tag = pair.Value;
                 // Known tags expire only once they are expired on every server listed for them in
-                // storage. Unknown tags use their custom period instead.
-                var servers = Singleton<GarlatiaKnownTagsStorage>.Instance?.GetTagInstances(tag.PhysicalID)?.Keys ?? Enumerable.Empty<string>();
-                if (tag.IsKnown && servers.All(srv => IsExpiredOnServer(srv, tag)) || !tag.IsKnown && IsExpired(tag))
+                // storage, so only they need the storage lookup. Unknown tags use their custom
+                // period instead.
+                bool expired;
+                if (tag.IsKnown)
+                {
+                    var servers = Singleton<GarlatiaKnownTagsStorage>.Instance?.GetTagInstances(tag.PhysicalID)?.Keys ?? Enumerable.Empty<string>();
+                    expired = servers.All(srv => IsExpiredOnServer(srv, tag));
+                }
+                else
+                    expired = IsExpired(tag);
+                if (expired)
                 {
                     // TagExpired fires only for entries this call actually removed, so a tag
                     // removed elsewhere is not reported twice.
